The compressed frame reader knows which records are key frames, delta frames or self-contained single frames, but it keeps this to itself. Callers that seek, scrub or prefetch cannot tell which frames decode on their own, or which key frame a delta frame will pull in first. Expose that per-frame dependency information without changing how frames are decoded.

While building its table, the constructor records two things for each record: the mode in FrameDeltaType and the index of the latest mode 0 record in KeyFrameLocation. ReadFrame uses them to decide whether to read the key frame before the requested one. It does so when the mode is neither 0 nor SingleFrameCompressModeFlag (-3) and the cached key frame position differs. Nothing outside the class can reach this. FrameCount and ReadFrame are the only public surface, and for what I know of the program, the ERFX reader only copies that count. A player that wants to jump to a frame that decodes cheaply, or to prefetch the key frame a delta depends on, has to guess.

I want two small public queries on the existing table. The first reports whether a frame decodes without reading any other record, which is true for modes 0 and -3. The second returns the index of the key frame ReadFrame would load first. For frames that need nothing else, it returns the frame's own index, and for an index outside 0 to FrameCount - 1 it returns -1. Both check the range the same way ReadFrame does. That also covers the null-header case, where the table is null and FrameCount stays 0.

The rule "mode is neither 0 nor -3" now appears inline in ReadFrame's condition. If I copied it into the new queries, the two copies could drift apart. So I move it into one private static helper that takes a FrameFileInfo, and ReadFrame's condition calls it together with the unchanged _loadedKeyFramePosition comparison. Decoding behaviour stays exactly as it is. I return the frame's own index for a -3 record, not its KeyFrameLocation, even though the table fills that field for every record. A -3 record never triggers the key frame read, so reporting the earlier key frame as its reference would be wrong. Modes are not exposed directly, because the raw numbers are a storage detail. Callers only need to know whether a frame stands alone and what it depends on.

Take modes 0, 1, 1, 0, 1, -3, which give KeyFrameLocation 0, 0, 0, 3, 3, 3. The reference query then gives 0, 0, 0, 3, 3 and 5. The self-contained query is true for indexes 0, 3 and 5 and false for 1, 2 and 4. Index 6 or -1 gives -1 and false. Today every one of these answers requires reflection or a full ReadFrame call. There is one odd case: delta records before any key frame get KeyFrameLocation 0 from the table builder. For them the reference query reports 0, which is faithfully what ReadFrame would try to load. I do not change that.

Tests should fix the example above, including the -3 record that follows a key frame and the two out-of-range indexes. They should also confirm that a reader built from a stream with a null header answers false and -1 for index 0. A decoding test that reads frames 4 then 2 should still produce the same pixels as before, because ReadFrame keeps the same condition.

@@ -136,7 +136,7 @@
 
             // Delta frames need a reference frame to decompress
             // force read the keyframe into the buffer if its not loaded
-            if (frameFileInfo.FrameDeltaType != 0 && frameFileInfo.FrameDeltaType != SingleFrameCompressModeFlag && _loadedKeyFramePosition != frameFileInfo.KeyFrameLocation)
+            if (RequiresKeyFrame(frameFileInfo) && _loadedKeyFramePosition != frameFileInfo.KeyFrameLocation)
             {
                 // Does a full key frame read only to refill _keyFrameData, and throws its image
                 // away. A key frame never recurses further. This must run before the seek below,
@@ -212,9 +212,48 @@
             }
             return imageFrame;
         }
+
+        /// <summary>
+        /// Returns true if the frame at frameIndex decodes without reading any other record, which
+        /// holds for mode 0 key frames and mode -3 single frame records. Returns false for delta
+        /// frames and for indexes outside 0 to FrameCount - 1.
+        /// </summary>
+        public bool IsSelfContainedFrame(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= FrameCount)
+            {
+                return false;
+            }
+
+            return !RequiresKeyFrame(_frameTable[frameIndex]);
+        }
+
+        /// <summary>
+        /// Returns the table index of the key frame that ReadFrame loads before decoding the frame
+        /// at frameIndex, the frame's own index when it needs no key frame, or -1 when the index is
+        /// outside 0 to FrameCount - 1.
+        /// </summary>
+        public int GetReferenceFrameIndex(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= FrameCount)
+            {
+                return -1;
+            }
+
+            var frameFileInfo = _frameTable[frameIndex];
+            return RequiresKeyFrame(frameFileInfo) ? frameFileInfo.KeyFrameLocation : frameIndex;
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Delta frames, any mode other than 0 and -3, are decoded against a cached key frame.
+        /// </summary>
+        private static bool RequiresKeyFrame(FrameFileInfo frameFileInfo)
+        {
+            return frameFileInfo.FrameDeltaType != 0 && frameFileInfo.FrameDeltaType != SingleFrameCompressModeFlag;
+        }
+
         /// <summary>
         /// Takes only the length from compressedData and reads the bytes from _varintBuffer. Each
         /// value is a difference from the previous pixel, starting from 0, so values 100, 2, -1
